Taking a model thumbnail should not disturb the camera it is taken with. Today the capture puts back the camera's target and background colour but leaves its viewport rect at the capture's value. It also clears whatever render texture was active beforehand. If anything goes wrong midway, nothing is put back, and the live preview keeps drawing into a temporary texture with a transparent background. After a capture, successful or failed, the camera and the active render texture should be exactly as they were. The thumbnail itself and how it is delivered must not change.

GetImage borrows a camera that belongs to someone else. It changes four things to get its picture: the camera's rect, its backgroundColor, its targetTexture, and the global RenderTexture.active. The comment above the saved target says the capture leaves the live preview rendering as it was, and that is the right contract. The code only keeps part of it, because just the target and the background colour come back to their earlier values.

The rect is the clearest gap. It is overwritten with the argument on the first working line and its old value is never stored, so nothing later could restore it. RenderTexture.active is a smaller case of the same thing: it is set to null at the end, which is only correct if it was null at the start. A caller that had its own texture bound would find it unbound after asking for a thumbnail.

The second half of the problem is that the restoring lines are ordinary statements at the end of a straight run. Between the first change to the camera and those lines there is texture allocation, a render, and a pixel read. If any of them throws, the method leaves with the camera still aimed at the temporary render texture, its background alpha at 0, and the temporary texture never destroyed. The preview would then stop reaching its usual target, with nothing nearby to suggest why.

Take a camera whose rect is (0, 0, 1, 1), whose background alpha is 1, and a call with rect (0, 0, 256, 256). Assuming the camera keeps that value as given, both versions produce a 256 by 256 texture. With the present lines the camera ends with rect (0, 0, 256, 256), and with the new ones it ends with (0, 0, 1, 1). The alpha returns to 1 either way. Now take a rect of zero width and height, and suppose the Texture2D constructor rejects that size by throwing. At present the camera keeps the temporary target, alpha 0 and the empty rect. Under the new lines the same exception still reaches the caller, but all three are back to their earlier values and the temporary texture is released.

I want one place that records everything before the first change and one place that puts it all back, so a try with a finally fits. The saved values sit together above the try, which makes it easy to compare what is touched with what is returned. Merely adding a rect backup next to the existing restore lines would be shorter, but it would leave the failure path as it is. Catching the exception would be worse: the method would have to invent a result or swallow the error, and callers would see different behaviour. Rendering through a cloned camera would avoid borrowing altogether, but it would copy whatever components hang on that object, which is far more than this needs.

Order inside the finally matters. The existing comment explains that the camera must get its old target back before the temporary texture is destroyed, and the same reasoning applies to RenderTexture.active, so both are restored ahead of Object.Destroy. The temporary texture may not exist yet if its own construction fails, so its variable starts as null and is only destroyed when it has been assigned. The texture that receives the pixels is declared before the try because it is used after the finally; the compiler accepts that, since the code after the block only runs when the try has completed.

I deliberately leave the picture itself alone. The size is still read back from camera.rect after the assignment, the read still uses that same rect, and the formats and antialiasing stay put. Unloading assets, setting IsSetThumbnail and triggering UpdateModelThumbnail still follow a successful capture in the same sequence, and a throwing capture still reaches none of them. If the pixel read were to throw, the half-made Texture2D would be left unreferenced until a later UnloadUnusedAssets, which I consider acceptable.

One thing has to be checked: whether the code that calls GetImage relies on the rect staying changed afterwards. That is probably not the case, since every capture assigns the rect afresh, but a viewport that only looked right after the first capture would show itself here. ModelPreview and ModelDetailView go through OpenView, whose signature and behaviour I do not touch.

A play mode test should give a camera a distinctive target, rect and background colour, bind another render texture as active, call GetImage, and assert that all four are unchanged and that the event arrives with a texture of the expected size. A second test should use a rect that makes the capture throw, if the engine version in use does so for an empty size, and assert the same four values, that the exception still surfaces, and that no event is sent.

@@ -3,7 +3,9 @@
  * transparent thumbnail texture. OpenView stores the preview and the hide flag in the shared model
  * before opening the view, because the view reads both while it opens. With the flag set, the view
  * is opened and then hidden at once, and it takes the capture itself. GetImage delivers the result
- * through the UpdateModelThumbnail event instead of returning it.
+ * through the UpdateModelThumbnail event instead of returning it. The capture only borrows the
+ * camera: its target, rect and background colour, and the active render texture, are put back
+ * afterwards, also when the capture throws. In that case no event is sent.
  */
 using Assets.QuateDor.ZHouse.Common;
 using Assets.QuateDor.ZHouse.Manager;
@@ -43,34 +45,49 @@
                 return;
             }
 
-            // The camera's own target is saved and restored afterwards, so the capture leaves the
-            // live preview rendering as it was.
-            RenderTexture backup = captureCamera.targetTexture;
+            // Everything the capture changes is saved here and restored in the finally block, so
+            // the capture leaves the live preview rendering as it was, even when it fails midway.
+            RenderTexture backupTarget = captureCamera.targetTexture;
+            Rect backupRect = captureCamera.rect;
+            Color bgColor = captureCamera.backgroundColor;
+            RenderTexture backupActive = RenderTexture.active;
 
-            captureCamera.rect = rect;
-            // The size is read back from camera.rect after the assignment, so it follows whatever
-            // the camera keeps of the given rect.
-            Vector2 textureSize = captureCamera.rect.size;
-            Color bgColor = captureCamera.backgroundColor;
-            captureCamera.backgroundColor = new Color(bgColor.r, bgColor.g, bgColor.b, 0); //透明
-            RenderTexture renderTexture = new RenderTexture((int)textureSize.x, (int)textureSize.y, 32, RenderTextureFormat.ARGB32) { antiAliasing = 8 };
-            captureCamera.targetTexture = renderTexture;
-            captureCamera.Render();
-            // ReadPixels copies from the active render texture, so this must be set after Render
-            // and before the read.
-            RenderTexture.active = renderTexture;
+            RenderTexture renderTexture = null;
+            Texture2D texture;
 
-            Texture2D texture = new Texture2D((int)textureSize.x, (int)textureSize.y, TextureFormat.ARGB32, false);
+            try
+            {
+                captureCamera.rect = rect;
+                // The size is read back from camera.rect after the assignment, so it follows
+                // whatever the camera keeps of the given rect.
+                Vector2 textureSize = captureCamera.rect.size;
+                captureCamera.backgroundColor = new Color(bgColor.r, bgColor.g, bgColor.b, 0); //透明
+                renderTexture = new RenderTexture((int)textureSize.x, (int)textureSize.y, 32, RenderTextureFormat.ARGB32) { antiAliasing = 8 };
+                captureCamera.targetTexture = renderTexture;
+                captureCamera.Render();
+                // ReadPixels copies from the active render texture, so this must be set after
+                // Render and before the read.
+                RenderTexture.active = renderTexture;
 
-            texture.ReadPixels(captureCamera.rect, 0, 0);
-            texture.Apply();
+                texture = new Texture2D((int)textureSize.x, (int)textureSize.y, TextureFormat.ARGB32, false);
+                texture.ReadPixels(captureCamera.rect, 0, 0);
+                texture.Apply();
+            }
+            finally
+            {
 
-            // The camera gets its old target back before the temporary texture is destroyed, so
-            // the camera never points at a destroyed texture.
-            captureCamera.targetTexture = backup;
-            RenderTexture.active = null;
-            Object.Destroy(renderTexture);
-            captureCamera.backgroundColor = bgColor;
+                // The old target and the old active texture are set before the temporary texture
+                // is destroyed, so neither ever points at a destroyed texture.
+                captureCamera.targetTexture = backupTarget;
+                captureCamera.rect = backupRect;
+                captureCamera.backgroundColor = bgColor;
+                RenderTexture.active = backupActive;
+                if (renderTexture != null)
+                {
+                    Object.Destroy(renderTexture);
+                }
+            }
+
             Resources.UnloadUnusedAssets();
             // Marks in the detail model that a thumbnail has been set, then hands the texture to
             // event listeners.
